Animator binding state is easy to lose. A playback speed set through SpeedFactor before BindAnimator is thrown away. Reads return 1 until binding, and the animator never gets that speed. Binding a second Animator also leaves it at its own speed while SpeedFactor reports the old value. Loading another controller after binding only changes the stored field, so the running animator keeps the old one and the "Random" check is never redone. Wanted: SpeedFactor keeps its value and applies it whenever an animator is bound, and controllers can be swapped at runtime through a public call. A swapped controller must reach the bound animator at once, with "Random" detected again.

Today SpeedFactor is gated on `animator != null` in both directions. The getter returns 1 when nothing is bound, and the setter only stores the value and pushes it to `animator.speed` when an animator exists. The comment admits the result: a value set before BindAnimator is lost. A subclass that sets its speed in Awake, before CPAvatar gets round to binding, silently runs at the Animator's own speed.

Rebinding has a quieter version of the same fault. BindAnimator replaces `animator` but never touches the new component's `speed`. If I bind A, set SpeedFactor to 2, then bind B, the getter says 2 but B plays at whatever speed it had.

The controller side is similar. BindAnimator is the only place that copies `controller` into `animator.runtimeAnimatorController` and the only place that sets `hasRandom`. Its own summary says a controller swapped in later is not rechecked. SetController just overwrites the field. After binding, a second SetController call changes nothing the player can see, and FixedUpdate keeps driving "Random" on whichever controller happens to be live. If the new controller lacks "Random" but the old one had it, `hasRandom` stays true. The next SetFloatRandom then writes to a parameter that does not exist, and Unity probably only warns about that, every fixed step. There is also no public way to hand in a controller that was not loaded by name from Resources.

The fix for the speed is to always store the value and apply it when possible. The setter stores `speedFactor` unconditionally and pushes it to the animator when one is bound. The getter simply returns the stored value. BindAnimator then carries the value over to whichever Animator it receives.

There is one trap here. If BindAnimator always wrote `animator.speed = speedFactor`, then a subclass that never touched SpeedFactor would have the Animator's own speed overwritten with 1 on every bind. That would quietly change behaviour for anyone who set a speed on the Animator component itself. So I track whether SpeedFactor was ever assigned, in a private flag, and BindAnimator only applies the factor when it was. Without an assignment, binding leaves `speed` alone exactly as today, and the getter still reports 1, also as today.

For the controller I pull the two lines that BindAnimator uses into one private helper, ApplyController. It assigns `controller` to the animator and recomputes `hasRandom` through HasParameter. BindAnimator calls it, and so does SetController whenever `animator` is non-null, so a later load reaches the live animator immediately. A new public ChangeController takes a ready RuntimeAnimatorController, rejects null with an ArgumentNullException in the same style as BindAnimator, stores it, and applies it when bound.

I considered having FixedUpdate compare `animator.runtimeAnimatorController` against `controller` and re-detect "Random" on a mismatch. That is a check every fixed step to catch a change that only happens through this class's own calls. Doing the work at the moment of the swap is cheaper and keeps "Random" detection in one spot.

Using `animator != null` as the test for "bound" matches what FixedUpdate already uses. It has one consequence worth noting. If a subclass has `animator` filled in from the inspector and calls SetController in Awake, the controller now reaches that animator straight away instead of at BindAnimator. DriverAnimator does SetController then BindAnimator on the same field, so it ends up in the same state, and the early assignment is probably harmless elsewhere too. It still has to be checked against SupporterAnimator's setup.

Edge cases. ApplyController calls HasParameter, which iterates `animator.parameters`, so it must only run with an animator bound, and all three callers guard for that. SetController keeps its existing order, assignment then null check. A failed load still throws before anything is applied to the animator. Swapping a controller through Unity probably resets the animator's parameter values and current state. I say so in the new method's comment rather than trying to carry values across, because the subclasses push their state every step through UpdateAnimator anyway. `animator.speed` is a property of the Animator, not of the controller, so a swap does not disturb the speed factor. The comments on SpeedFactor, BindAnimator and SetFloatRandom are rewritten so they no longer claim that values are lost or that swaps go unchecked.

Two examples. First, set SpeedFactor to 0.5 before binding. Today the getter returns 1, the value is discarded, and after BindAnimator the animator keeps its own speed while the getter still says 1. With the change, the getter returns 0.5 before binding, `animator.speed` becomes 0.5 on bind, and the getter still says 0.5. Second, bind with a controller that declares "Random", then load one that does not. Today the animator keeps the first controller and `hasRandom` stays true. With the change, the animator receives the new controller, `hasRandom` turns false, and SetFloatRandom returns early.

None of the callers need to change. CPAvatar's BindAnimator, Reset and `smoothData` use, SupporterAvatar's assignment, and AvatarControl's reads of `runSpeed` and `walkSpeed` all compile and behave the same. The abstract members are untouched.

Tests should pin down several things. A SpeedFactor set before binding is reported by the getter and applied on bind. Rebinding moves the factor to the new animator. Binding without ever setting SpeedFactor leaves a non-default Animator speed untouched. ChangeController and a second SetController both update `runtimeAnimatorController` on a bound animator, and flip `hasRandom` in both directions depending on whether "Random" is declared. ChangeController with null throws. ChangeController before binding stores the controller, and a later BindAnimator applies it.

@@ -16,24 +16,32 @@
         protected bool hasRandom = false;
 
         private float speedFactor = 1f;
+        private bool speedFactorSet = false;
+
+        /// <summary>
+        /// Playback speed of the bound animator. The value is kept even while no animator is
+        /// bound and is applied by BindAnimator, so it survives binding and rebinding. Until it
+        /// is first assigned, binding leaves the animator's own speed alone.
+        /// </summary>
         public float SpeedFactor {
             get {
-                // Without a bound animator, reads return 1 and writes are dropped. A value set
-                // before BindAnimator is therefore lost.
-                return animator != null ? speedFactor : 1f;
+                return speedFactor;
             }
 
             set {
+                speedFactor = value;
+                speedFactorSet = true;
+
                 if(animator != null) {
-                    speedFactor = value;
                     animator.speed = value;
                 }
             }
         }
 
         /// <summary>
-        /// The controller must already be set, normally by SetController in Awake. "Random" is
-        /// detected only here, so a controller swapped in later is not rechecked.
+        /// The controller must already be set, normally by SetController in Awake. Binding hands
+        /// the animator the current controller and, once assigned, the current SpeedFactor.
+        /// Binding again with another animator moves both over to the new one.
         /// </summary>
         public void BindAnimator(Animator anim) {
             if(anim == null) {
@@ -41,8 +49,12 @@
             }
 
             animator = anim;
-            animator.runtimeAnimatorController = controller;
-            hasRandom = HasParameter("Random");
+
+            if(speedFactorSet) {
+                animator.speed = speedFactor;
+            }
+
+            ApplyController();
         }
 
         protected void SetController(string name) {
@@ -52,6 +64,32 @@
             if(controller == null) {
                 throw new ArgumentNullException("Cant find RuntimeAnimatorController:" + name);
             }
+
+            if(animator != null) {
+                ApplyController();
+            }
+        }
+
+        /// <summary>
+        /// Swaps in another controller at runtime. When an animator is bound it receives the new
+        /// controller at once and "Random" is looked up again. The swap probably resets the
+        /// animator's parameter values, which UpdateAnimator pushes again every fixed step.
+        /// </summary>
+        public void ChangeController(RuntimeAnimatorController newController) {
+            if(newController == null) {
+                throw new ArgumentNullException("You must assign a valid controller!");
+            }
+
+            controller = newController;
+
+            if(animator != null) {
+                ApplyController();
+            }
+        }
+
+        private void ApplyController() {
+            animator.runtimeAnimatorController = controller;
+            hasRandom = HasParameter("Random");
         }
 
         /// <summary>
@@ -71,8 +109,8 @@
             if(!hasRandom)
                 return;
 
-            // A new value is drawn every fixed step, and only when the controller declares
-            // "Random".
+            // A new value is drawn every fixed step, and only when the current controller
+            // declares "Random". This is rechecked whenever the controller is applied.
             animator.SetFloat("Random", UnityEngine.Random.Range(0f, 1f));
         }
 
